Leaving the main window is currently immediate: one press of the logout button or the exit menu closes it with no question asked. In offline mode this is a real risk. Check-ins recorded offline reach the server only when someone presses the 同期 button, and nothing reminds the operator before the window goes away.

Before logging out or exiting from the main window, the application should ask for confirmation. In offline mode it should offer to synchronize first. If that synchronization fails, the operator decides whether to leave anyway or stay. The login window's exit menu stays immediate.

Today the Logout command's handler does the following at once. It captures the current main window, creates a LoginWindow, makes it the application's MainWindow, shows it, and closes the old one. The Exit command simply calls Application.Current.Shutdown(). Neither checks anything first. A misclick on the toolbar or menu therefore throws the operator out of an event in the middle of reception.

In offline mode the cost is higher. The Synchronize command is the only path from this view model to OfflineManager.GetInstance().synchronizeData(), which uploads what was recorded offline. The check-in page collapses the synchronize button in some situations, probably when online. So the button is mainly an offline tool, and nothing connects it to the moment of leaving. An operator who logs out or exits while offline probably leaves data unsent until someone remembers to come back and synchronize. I cannot rule out that the data is lost, so the prompt has to be at the point of leaving.

The _isLogin and OfflineMode flags are fixed at construction, and they already decide whether logoutApi contacts the server. They are the natural inputs for this decision as well.

The main window is built with isLogin true. LoginViewModel derives from this class and probably passes false, and the login window very likely binds Exit too. Exiting from the login screen has nothing to lose, so I gate the whole confirmation on _isLogin. When it is false, leaving proceeds exactly as now, which keeps the login screen's behaviour unchanged.

For the main window I add a private confirmLeave(string action) that returns whether to go ahead. The action text is "ログアウト" or "終了", and it serves as both the caption and the verb in the message. Online, a single OK/Cancel question "ログアウトしますか？" (or "終了しますか？") is enough.

Offline, I show a Yes/No/Cancel question:
- Yes synchronizes and then leaves.
- No leaves without synchronizing.
- Cancel stays.

Closing that message box with its close button yields Cancel, which is the safe reading. If the synchronization fails, a second Yes/No box shows the same failure text the 同期 button would show. It appends a blank line and "同期せずにログアウトしますか？" (or the 終了 form), so the operator can either leave or stay and retry. A successful synchronization before leaving shows no "同期が完了しました。" box, because the window is about to close anyway. Failures are always shown.

To avoid duplicating the splash logic, I move it out of the Synchronize handler into a private runSynchronization() that returns the caught exception, or null on success. It keeps the same construction:
- a ProcessingSplash with "同期中です。" and "しばらくお待ちください。",
- the upload inside its action, with every exception stored rather than thrown,
- the owner set to Application.Current.MainWindow,
- a modal ShowDialog.

The failure wording moves into a static synchronizeErrorMessage(Exception). A UIException gives its own message. Anything else gives "同期に失敗しました。", a newline, and the exception's message. The Synchronize command then calls both helpers and keeps its own two message boxes with the "同期" caption, so pressing the button behaves exactly as before.

I considered an alternative. The Synchronize command could be invoked from inside the logout and exit handlers by reusing its ICommand. That would pop up "同期が完了しました。" mid-logout, and its handler would report a failure without telling the caller. Leaving needs the exception as a value to decide what comes next, which is why extracting a method that returns it is the cleaner split.

Order matters in the Logout handler. The confirmation must come before the handler touches Application.Current.MainWindow or constructs the LoginWindow. Two reasons:
- Cancel then leaves everything untouched.
- The synchronization splash is owned by the still-current main window and stays in front of it.

For Exit the check goes before Shutdown(), for the same reason. Closing the main window probably still triggers logoutApi through the window's close handling. logoutApi already returns early offline, so nothing there changes.

Two examples. Online, in the main window, pressing ログアウト today immediately opens the login window and closes the main window. Afterwards a box asks "ログアウトしますか？". OK gives the old behaviour, and Cancel leaves the main window and its CurrentPageViewModel exactly as they were.

Offline, take a synchronizeData call that throws a plain exception with message X. Pressing 終了 today shuts down at once. Afterwards:
- Choosing Yes runs the splash, then shows "同期に失敗しました。", X on the next line, a blank line, and "同期せずに終了しますか？".
- Yes there shuts down, and No keeps the application running.
- If the exception is a UIException, only its own message precedes the question.

The Synchronize button with the same failure still shows "同期に失敗しました。" and X under the caption "同期", as before.

A few comments become inaccurate and need updating. The class header says the two flags decide only the logout API call and the event list, so it must also mention the leave confirmation. The _isLogin field comment needs the same addition. The Logout summary should mention the confirmation, and the Exit handler gets a note that the login window still shuts down at once. The comments that explained the splash and the error format move with the code into the new helpers.

Nothing public changes. Logout, Exit and Synchronize keep their names and types, and so do logoutApi and the bound properties. The helpers are private. EventList, SubEvent, BackToReception and Version are untouched.

A test, or a manual check, should pin down several things:
- Cancel on either question leaves the main window open and no LoginWindow is created.
- Offline Yes with a successful upload leaves without an extra message.
- Offline Yes with a failing upload shows the combined text and respects the final answer.
- Online only the one-line question appears.
- Exit from the login window still shuts down immediately.
- The 同期 button's own success and failure texts are unchanged.

@@ -4,8 +4,9 @@
  * each set of these bound properties except Content. Page view models receive this instance as
  * their parent; they switch pages by assigning CurrentPageViewModel and change the button flags
  * too. Commands are built on first read and cached, each wrapping a DelegateCommand handler. The
- * login and offline flags are fixed at construction and decide whether logout calls the API and
- * whether the event list can be opened.
+ * login and offline flags are fixed at construction and decide whether logout calls the API,
+ * whether the event list can be opened, whether the logout button and exit menu ask before
+ * leaving, and whether that question offers to synchronize offline data first.
  */
 using ConferenceER_Reception.Api;
 using ConferenceER_Reception.Model;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Set only by the constructor. Together with OfflineMode, it decides whether logoutApi
-        /// contacts the server.
+        /// contacts the server and whether logging out or exiting asks for confirmation first.
         /// </summary>
         private bool _isLogin;
         private EventInfo _eventInfo;
@@ -145,6 +146,93 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 処理中スプラッシュを表示しながらオフラインデータをサーバへ送信する
+        /// </summary>
+        /// <returns>失敗時の例外 (成功時は null)</returns>
+        private Exception runSynchronization()
+        {
+            // The splash runs the upload. Any exception is stored in error instead
+            // of being thrown, and it is read after the modal ShowDialog returns.
+            Exception error = null;
+            ProcessingSplash splash = new ProcessingSplash("同期中です。", "しばらくお待ちください。", () =>
+            {
+                try
+                {
+                    // Called inside the splash action, so the dialog is visible
+                    // while the upload runs.
+                    OfflineManager.GetInstance().synchronizeData();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            // Making the main window the owner keeps the splash in front of it
+            // while the dialog is shown.
+            splash.Owner = Application.Current.MainWindow;
+            splash.ShowDialog();
+            return error;
+        }
+
+        /// <summary>
+        /// 同期失敗時のメッセージ
+        /// </summary>
+        /// <param name="error">同期で発生した例外</param>
+        /// <returns>表示するメッセージ</returns>
+        private static string synchronizeErrorMessage(Exception error)
+        {
+            // A UIException shows its own message. Any other error gets a
+            // generic failure line; for example, an error message X becomes
+            // 同期に失敗しました。 followed by X on the next line.
+            return error is UIException ? error.Message : "同期に失敗しました。" + Environment.NewLine + error.Message;
+        }
+
+        /// <summary>
+        /// メイン画面を離れる前の確認 (オフラインモードでは先に同期するか尋ねる)
+        /// </summary>
+        /// <param name="action">操作名 (ログアウト / 終了)</param>
+        /// <returns>続行してよい場合 true</returns>
+        private bool confirmLeave(string action)
+        {
+            // The login window shares this class and holds no event data, so
+            // leaving it needs no confirmation.
+            if (!_isLogin)
+            {
+                return true;
+            }
+            if (!OfflineMode)
+            {
+                return MessageBox.Show(action + "しますか？", action, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+            }
+
+            // Closing the box with its close button gives Cancel, which stays.
+            MessageBoxResult answer = MessageBox.Show(
+                "オフラインで受け付けたデータを同期してから" + action + "しますか？" + Environment.NewLine
+                + "「いいえ」を選ぶと同期せずに" + action + "します。",
+                action, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == MessageBoxResult.No)
+            {
+                return true;
+            }
+
+            // The window is about to close, so success is not reported separately.
+            Exception error = runSynchronization();
+            if (error == null)
+            {
+                return true;
+            }
+            // After a failure the user chooses between leaving anyway and staying to
+            // retry from the 同期 button.
+            return MessageBox.Show(synchronizeErrorMessage(error) + Environment.NewLine + Environment.NewLine
+                + "同期せずに" + action + "しますか？",
+                action, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         #region [ICommand]
@@ -157,7 +245,7 @@
         private ICommand _versionCommand;
 
         /// <summary>
-        /// ログアウトボタン (ログイン画面を開き、メイン画面を閉じる)
+        /// ログアウトボタン (確認のうえログイン画面を開き、メイン画面を閉じる)
         /// </summary>
         public ICommand Logout
         {
@@ -171,6 +259,12 @@
                     {
                         ExecuteHandler = parameter =>
                         {
+                            // Staying on the main window is a valid answer; nothing is opened
+                            // or closed in that case.
+                            if (!confirmLeave("ログアウト"))
+                            {
+                                return;
+                            }
                             // The old main window is captured first, because MainWindow is
                             // reassigned to the login window before the old one is closed.
                             Window main = Application.Current.MainWindow;
@@ -222,26 +316,9 @@
                     {
                         ExecuteHandler = parameter =>
                         {
-                            // The splash runs the upload. Any exception is stored in error instead
-                            // of being thrown, and it is read after the modal ShowDialog returns.
-                            Exception error = null;
-                            ProcessingSplash splash = new ProcessingSplash("同期中です。", "しばらくお待ちください。", () =>
-                            {
-                                try
-                                {
-                                    // Called inside the splash action, so the dialog is visible
-                                    // while the upload runs.
-                                    OfflineManager.GetInstance().synchronizeData();
-                                }
-                                catch (Exception ex)
-                                {
-                                    error = ex;
-                                }
-                            });
-                            // Making the main window the owner keeps the splash in front of it
-                            // while the dialog is shown.
-                            splash.Owner = Application.Current.MainWindow;
-                            splash.ShowDialog();
+                            // The upload and the failure wording are shared with the
+                            // synchronization offered before logout and exit.
+                            Exception error = runSynchronization();
 
                             if (error == null)
                             {
@@ -249,10 +326,7 @@
                             }
                             else
                             {
-                                // A UIException shows its own message. Any other error gets a
-                                // generic failure line; for example, an error message X becomes
-                                // 同期に失敗しました。 followed by X on the next line.
-                                MessageBox.Show(error is UIException ? error.Message : "同期に失敗しました。" + Environment.NewLine + error.Message, "同期");
+                                MessageBox.Show(synchronizeErrorMessage(error), "同期");
                             }
                         }
                     };
@@ -326,6 +400,12 @@
                     {
                         ExecuteHandler = parameter =>
                         {
+                            // On the main window the user confirms first (and, offline, may
+                            // synchronize); the login window shuts down at once.
+                            if (!confirmLeave("終了"))
+                            {
+                                return;
+                            }
                             // Ends the whole application, whichever window is showing.
                             Application.Current.Shutdown();
                         }
